When the idle stuck check decides an enemy isn't moving, it turns the nav agent off "for a bit", but nothing in that check ever turns it back on, so the enemy can stay stranded. Let designers set, per enemy, how many seconds to wait before the agent gets another chance. It must not override a deliberate switch-off, a pause or a blocking ranged attack. Enemies without the setting behave as now.

The stuck check in ProcessIdle compares the enemy's position with _notMovingCheckPoint each time _notMovingTimer drops below zero. If the distance is under 2, it logs that it is turning off the navagent "for a bit" and sets m_agent.enabled to false. The check itself sits behind m_agent.enabled, so once the agent is off this code does nothing more with it. The "bit" lasts until something calls TurnAgent(true), and an idle that only does so when it begins would probably leave the enemy standing there.

I want a delay in seconds that is set in the inspector and defaults to 0, meaning no retry. Retrying for everyone would be simpler, but some idles may rely on the agent staying off, and I can't assume they all tolerate it coming back. A separate countdown is also better than reusing _stateTimer, which belongs to the state machines, or _notMovingTimer, which measures the sampling interval. The countdown lives in ProcessIdle, so an override that never calls the base gets neither the stuck check nor the retry. That seems the right pairing.

The main risk is reviving an agent that someone has since switched off on purpose. Idle_Hardy calls TurnAgent(false), for example, and that call can arrive while the agent is already off for being stuck. TurnAgent therefore clears the pending retry whichever way it switches. If other code enables the agent directly, ProcessIdle sees it enabled and drops the retry too. A subclass that writes enabled = false directly during the wait would go unnoticed, which is one more reason to keep this opt-in. The countdown also holds while the game is not playing or while IsRangedAttackBlockingMovement is true, so the retry cannot start movement at either time.

Take a delay of 2, a deltaTime of 0.5 and an enemy 1 unit from its last sample when the timer expires. Today the agent goes off and further ProcessIdle calls leave it off. With the retry, the countdown starts at 2 and the fourth following call brings it to 0 and calls TurnAgent(true). With a delay of 0 the countdown never starts, and the result matches today's. On the retry I also move _notMovingCheckPoint to the current position. Otherwise an enemy knocked 5 units away while its agent was off would be measured against the old spot and pass the next sample without having walked at all. If it is still stuck, the check can switch it off again and start another wait.

A test should pin the zero-delay case, the retry after the configured time, cancellation by TurnAgent(false) during the wait, and the countdown holding during a pause or a blocking attack. It still has to be checked that NavMeshAgent2D keeps a usable destination across being disabled, or that the idles using this setting assign one again. The comment saying the agent stays off until TurnAgent(true) needs to mention the retry as well.

@@ -102,6 +102,15 @@
     [SerializeField]
     float _notMovingTimer;
 
+    /// <summary>
+    /// Seconds to wait before an agent that was disabled for being stuck is turned back on; 0 means
+    /// it is never retried. _stuckRetryTimer is the time left, and is 0 or less when no retry is
+    /// pending.
+    /// </summary>
+    [SerializeField]
+    float _stuckRetryDelay = 0.0f;
+    float _stuckRetryTimer = 0.0f;
+
 	protected virtual IdleState State
     {
         get
@@ -191,6 +200,25 @@
     {
         _stateTimer += Time.deltaTime;
 
+        if (m_agent && _stuckRetryTimer > 0)
+        {
+            if (m_agent.enabled)
+            {
+                // Something else already turned the agent back on, so there is nothing to retry.
+                _stuckRetryTimer = 0;
+            }
+            else if (GameGlobals.Instance.IsPlaying() && !_myEnemy.IsRangedAttackBlockingMovement)
+            {
+                _stuckRetryTimer -= Time.deltaTime;
+                if (_stuckRetryTimer <= 0)
+                {
+                    // Measure the next stuck check from here, not from where the agent got stuck.
+                    _notMovingCheckPoint = transform.position;
+                    TurnAgent(true);
+                }
+            }
+        }
+
         if (m_agent && m_agent.enabled)
         {
             // Within 10 units of the destination, or while a ranged attack blocks movement, the
@@ -206,7 +234,8 @@
             }
 
             // The timer starts at 0, so the first sample is taken at once; after that, moving less
-            // than 2 units in 3 seconds disables the agent until something calls TurnAgent(true).
+            // than 2 units in 3 seconds disables the agent until something calls TurnAgent(true)
+            // or, if _stuckRetryDelay is set, until that delay has passed.
             _notMovingTimer -= Time.deltaTime;
             if (_notMovingTimer < 0)
             {
@@ -214,6 +243,7 @@
 
                 if (Vector2.Distance(_notMovingCheckPoint, transform.position) < 2)
                 {
+                    _stuckRetryTimer = _stuckRetryDelay;
                     Debug.LogWarning("I think enemy " + gameObject.name + " isn't moving but should be, turning off navagent for a bit ");
                     m_agent.enabled = false;
                 }
@@ -302,6 +332,8 @@
             // ResetPosition is called on every switch, whether the agent is being turned on or
             // off.
             m_agent.ResetPosition();
+            // An explicit switch either way overrides a pending stuck retry.
+            _stuckRetryTimer = 0;
             m_agent.enabled = On;
         }
     }
